A road under construction or deconstruction is drawn as the construction sprite alone. Every direction piece is hidden, so you can't tell which neighbours the road will join, or used to join, until it is finished. When several roads are placed at once, the planned network is hard to read. I'd like an opt-in prefab setting that shows faded straight pieces toward each connected neighbour around the construction sprite in both unfinished states. It needs an adjustable opacity. Finished roads must look exactly as they do today, and with the setting off nothing should change.

Today `Refresh` handles `BaseRoad.State.Constructing` and `BaseRoad.State.Deconstructing` with two identical blocks. Each shows `constructionSprite` on `centerSpriteRenderer` and calls `Hide()` on all six direction renderers. The connection flags on the owner (`UpRightConnected`, `RightConnected` and the rest) are never read in those states. An unfinished road therefore looks the same whether it is isolated or joins three neighbours. The cause is simple: the unfinished branches ignore the road's connections completely.

I want a serialized bool, `previewConnections`, plus a `previewAlpha` in the range 0 to 1. When the bool is set, the unfinished states still show the construction sprite in the centre. Each connected direction also gets its straight piece, `diagonalSprite` for the four slanted directions and `horizontalSprite` for left and right, drawn at `previewAlpha`. Unconnected directions stay hidden. The bool defaults to false, so every existing prefab keeps its current look until someone turns the setting on.

The two unfinished cases are already duplicates, and both need the new behaviour. I'll move their body into one private method that both cases call. That method keeps the old six `Hide()` calls as the path when the option is off. With the option on, it uses the same `Toggle(sprite, connected)` pattern as the general Ready case. This keeps the rule from the `Refresh` summary true: every path sets the visibility of all seven renderers, and nothing from a previous state survives.

For the preview pieces I chose straight pieces over bends and curves. The code suggests the other route, since the Ready branch has six exact two-connection layouts that collapse into a single bend or curve sprite. Repeating that detection in translucent form would copy about sixty lines of layout logic for a transient look. A straight stub per connection already says which neighbours the road will meet, and that is all the preview is for.

Fading uses `SpriteRenderer.color`. Writing a fresh white colour with the new alpha would erase any tint set on the prefab renderers. Instead, a small static helper reads the colour, changes only `a`, and writes it back. A second helper applies this to the six direction renderers. The centre renderer is never touched, so the construction sprite stays fully visible over the faded stubs.

Because the alpha lives on the renderer, it persists into the next state. A road that finishes construction with the preview on would otherwise keep translucent bends and straights in Ready. The Ready case therefore starts by setting the direction alpha back to 1 before any layout is chosen. Every Ready path, including the six special layouts that return early, draws opaque pieces. This assumes the prefab's direction renderers are authored opaque, which is almost certainly so. With the option off, nothing lowers the alpha in the first place.

Pooling is the other place stale alpha could leak. `Recycled` unbinds the owner but leaves the renderers as they are. A pooled object last used for a previewed road may come back with translucent renderers. `Initialize` always runs `Refresh`, though, and each state now decides alpha for itself. Ready resets it to 1. The preview path sets `previewAlpha` before toggling. The non-preview unfinished path hides all six pieces, so their alpha does not matter until Ready resets it. `PrepareDisplay` and `Recycled` therefore need no change.

Here is one example under the current lines: a road in Constructing with `UpLeftConnected` and `RightConnected` true and the other four false. The centre shows `constructionSprite` and all six direction renderers are hidden. Under the new lines with `previewConnections` false, the result is identical. With it true and `previewAlpha` at its default of 0.5, the centre still shows `constructionSprite`. `upLeftSpriteRenderer` shows `diagonalSprite` at alpha 0.5, `rightSpriteRenderer` shows `horizontalSprite` at alpha 0.5, and the other four are hidden. When the road then raises `SomethingChanged` and enters Ready, the alpha returns to 1. The first special layout matches and draws `bendSprite` on `upLeftSpriteRenderer`, exactly as it does today.

A second example is an isolated road in Deconstructing with every flag false. Both before and after, only the construction sprite shows. Each `Toggle` receives false, so all six pieces stay hidden even with the option on. An isolated unfinished road has no preview, which is the correct reading.

One assumption needs checking: that the owner's connection flags still describe real neighbours while the road is Constructing or Deconstructing. The Ready branch reads them with no state guard. The properties are probably computed from the neighbouring roads rather than from this road's own state, so they should be meaningful in all three states. If a deconstructing road were already reported as disconnected, the preview would just show nothing in that state. That is harmless.

In the inspector I'll place `previewAlpha` under Odin's `ShowIf` keyed on `previewConnections`, so it only appears when it matters. It gets Unity's `Range(0f, 1f)` so designers can't enter values outside the valid alpha range. Both attributes come from namespaces the file already imports, so no new using line is needed. Changing the options on a live object won't redraw it until the road next raises `SomethingChanged`. That matches how everything else in this class updates, and I'll leave it.

Two comments become false and need fixing. The header says only the construction sprite shows while the road is being built or removed. The comment above the Constructing case says the same. Both should describe the optional faded pieces. The `Refresh` summary stays accurate, because the new method also sets all seven renderers on every path.

Nothing public changes shape. `Initialize`, `Recycled`, `Create`, `Owner` and `RoadOwner` keep their signatures. `BaseRoad` still calls `Initialize((Road)this)`, and the pool manager still hands out the same type. The new fields are public only because that is how this class exposes serialized settings, like the renderer fields above them. Existing prefabs deserialize them as false and 0.5, so their look is unchanged.

A test should pin down the following. With the option off, an unfinished road hides all six direction renderers whatever its flags are. With it on, exactly the connected directions are visible, with the straight sprite for their direction and alpha equal to `previewAlpha`, and the centre stays opaque. A Constructing-to-Ready transition leaves every direction renderer at alpha 1, checked in both a special bend layout and the general case. A prefab tint on a direction renderer should keep its RGB through a preview and back.

@@ -3,7 +3,8 @@
  * raises SomethingChanged. Initialize binds the owner, places and sorts the object through
  * WorldObject, sets default sprites, then picks visibility from the road's state and neighbour
  * connections. Recycled unbinds, so the pooled object can serve another road. While the road is
- * under construction or deconstruction only the construction sprite shows; when ready, a few exact
+ * under construction or deconstruction the construction sprite shows, with faded straight pieces
+ * toward connected neighbours when previewConnections is set; when ready, a few exact
  * two-connection layouts get a single bend or curve sprite, and all others show one straight piece
  * per connection.
  */
@@ -47,6 +48,19 @@
         public SpriteRenderer upLeftSpriteRenderer;
 
         /// <summary>
+        /// When set, a road under construction or deconstruction also shows a faded straight piece
+        /// toward each connected neighbour around the construction sprite, so the planned layout
+        /// can be read before the road is finished. Off by default.
+        /// </summary>
+        public bool previewConnections;
+
+        /// <summary>
+        /// Opacity of the preview pieces, from fully transparent at 0 to opaque at 1.
+        /// </summary>
+        [ShowIf(nameof(previewConnections)), Range(0f, 1f)]
+        public float previewAlpha = 0.5f;
+
+        /// <summary>
         /// Null between Recycled and the next Initialize, despite the NotNull mark.
         /// </summary>
         [NotNull]
@@ -98,19 +112,17 @@
         {
             switch(_owner.CurrentState)
             {
-                // Under construction the road shows only the construction sprite in the centre;
+                // Under construction the road shows the construction sprite in the centre, plus
+                // faded pieces toward its neighbours when previewConnections is set;
                 // Deconstructing below does the same.
                 case BaseRoad.State.Constructing:
-                    centerSpriteRenderer.Show(_owner.RoadDefinition.constructionSprite);
-                    upRightSpriteRenderer.Hide();
-                    rightSpriteRenderer.Hide();
-                    downRightSpriteRenderer.Hide();
-                    downLeftSpriteRenderer.Hide();
-                    leftSpriteRenderer.Hide();
-                    upLeftSpriteRenderer.Hide();
+                    ShowUnfinished();
                     return;
 
                 case BaseRoad.State.Ready:
+
+                    // A finished road draws its pieces opaque again, whatever a preview left on them.
+                    SetDirectionAlpha(1f);
 
                     // The centre piece is toggled on only for an isolated road, so any connection
                     // hides it in every layout below.
@@ -202,19 +214,64 @@
                     return;
 
                 case BaseRoad.State.Deconstructing:
-                    centerSpriteRenderer.Show(_owner.RoadDefinition.constructionSprite);
-                    upRightSpriteRenderer.Hide();
-                    rightSpriteRenderer.Hide();
-                    downRightSpriteRenderer.Hide();
-                    downLeftSpriteRenderer.Hide();
-                    leftSpriteRenderer.Hide();
-                    upLeftSpriteRenderer.Hide();
+                    ShowUnfinished();
                     return;
 
                 // Any state other than the three handled throws ArgumentOutOfRangeException.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Draws a road that is still being built or removed: the construction sprite in the
+        /// centre and, only with previewConnections, a straight piece at previewAlpha toward each
+        /// connected neighbour. All seven renderers are set on every path.
+        /// </summary>
+        private void ShowUnfinished()
+        {
+            centerSpriteRenderer.Show(_owner.RoadDefinition.constructionSprite);
+
+            if (!previewConnections)
+            {
+                upRightSpriteRenderer.Hide();
+                rightSpriteRenderer.Hide();
+                downRightSpriteRenderer.Hide();
+                downLeftSpriteRenderer.Hide();
+                leftSpriteRenderer.Hide();
+                upLeftSpriteRenderer.Hide();
+                return;
+            }
+
+            // Previews use plain straight pieces only; bends and curves are left to the Ready layout.
+            SetDirectionAlpha(previewAlpha);
+            upRightSpriteRenderer.Toggle(_owner.RoadDefinition.diagonalSprite, _owner.UpRightConnected);
+            rightSpriteRenderer.Toggle(_owner.RoadDefinition.horizontalSprite, _owner.RightConnected);
+            downRightSpriteRenderer.Toggle(_owner.RoadDefinition.diagonalSprite, _owner.DownRightConnected);
+            downLeftSpriteRenderer.Toggle(_owner.RoadDefinition.diagonalSprite, _owner.DownLeftConnected);
+            leftSpriteRenderer.Toggle(_owner.RoadDefinition.horizontalSprite, _owner.LeftConnected);
+            upLeftSpriteRenderer.Toggle(_owner.RoadDefinition.diagonalSprite, _owner.UpLeftConnected);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the six direction renderers, keeping their colour; the centre
+        /// renderer is left as it is.
+        /// </summary>
+        private void SetDirectionAlpha(float alpha)
+        {
+            SetAlpha(upRightSpriteRenderer, alpha);
+            SetAlpha(rightSpriteRenderer, alpha);
+            SetAlpha(downRightSpriteRenderer, alpha);
+            SetAlpha(downLeftSpriteRenderer, alpha);
+            SetAlpha(leftSpriteRenderer, alpha);
+            SetAlpha(upLeftSpriteRenderer, alpha);
+        }
+
+        private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
         }
 
         /// <summary>
